On the 3B versus 2B comparison form, picking a start month later than the end month, with the end month in April or later, yields no month codes at all. Choosing August to May, for example, leaves the period list holding a single empty entry, and nothing says why. Please accept such a selection as the same span entered the wrong way round, so August to May covers May through August in calendar order. Selections that already produce months, including those running past December into January to March, must keep their present codes and order.

BuildPeriodCodes reads the start month from cmbYear and the end month from cmbMonth, and knows two shapes of span. If the end is at or after the start it counts straight up. If the end is before the start and under 4, it counts from the start to December and then from January to the end. There is no third case, so an end month that is earlier than the start but is April or later falls past both conditions and capm stays the empty string it was set to.

Take cmbYear 8 and cmbMonth 5. The test 5 >= 8 fails, 5 < 4 fails, and Split on the empty capm gives an array with one empty string. That is awkward for whoever consumes it, because ArrlistPeriod has length 1 and looks like a one-month selection while naming no month. Two other parts of the form call BuildPeriodCodes and then LoadGstr2bDetails, so the comparison probably comes out blank for such a choice, though I would check that on the form itself.

The limit of 4 tells me how to read this input. Only January to March may follow December, which fits a financial year starting in April. An end month of April or later that precedes the start therefore cannot be a wrap inside one year. The only sensible reading within the same year is that the two boxes were filled in the wrong order, and swapping them gives a plain ascending span. Wrapping from August round to May would pull in months of a second financial year, which the existing condition deliberately avoids.

I prefer to settle the two bounds before the branches rather than add another branch with its own loop. The loops already carry the same code for joining entries into capm, and a further copy would be one more place to keep aligned. With fromMonth and toMonth held as locals and exchanged when needed, the reversed case simply enters the first branch. With 8 and 5 the locals become 5 and 8, and capm ends as "05,06,07,08". A message asking the user to correct the selection is the other option, but this method only builds codes, and a dialog here would interrupt each caller for something that has an unambiguous answer.

The existing spans have to come through untouched. For cmbYear 10 and cmbMonth 2 the swap condition fails because 2 is under 4, so the wrapping branch still gives "10,11,12,01,02". For 4 and 6 the end is not below the start, so the result stays "04,05,06". Equal months still give one code. Reading each box once instead of on every loop test makes no difference to these results, since nothing in the loops changes the selection.

The swap needs an upper limit too. The ascending loop resets j to 1 when it reaches 13, so feeding it an end value of 13 would send it round without ever finishing. Today a start of 13 with an end of 5 merely yields no code. I therefore swap only when the start is at most 12, which leaves that odd input exactly as it is and does not open a path into an endless loop. I do not expect the boxes to hold such values, but the guard costs one comparison.

The comments need to follow. The one in the wrapping branch says that an end of 4 or more adds no code, which stops being true for real months, and the one above Split should say when an empty result remains possible. The summary should mention the reversed case, because the order of the codes then differs from the order of the boxes. The boxes themselves keep what the user picked; only the period list is put in order.

A test should pin 8 and 5 to the four codes from 05 to 08, and 12 and 4 to the nine codes from 04 to 12, which is the widest reversed span. Beside them I would keep 10 and 2 for the wrap, 4 and 6 for a plain span, and 4 and 3 for the full year. The pair 5 and 4 is worth adding as the smallest swap, giving "04,05".

@@ -51,14 +51,29 @@
         #region Month Loop
         /// <summary>
         /// Fills ArrlistPeriod with two-digit month codes from cmbYear through cmbMonth, in loop order.
+        /// If cmbMonth is April or later but lies before cmbYear, the two are taken as picked in reverse
+        /// and the codes run from cmbMonth through cmbYear. The selection in the boxes is not changed.
         /// </summary>
         partial void BuildPeriodCodes()
         {
             ArrlistPeriod = new string[12];
             capm = "";
-            if (cmbMonth.GetDataIntSource() >= cmbYear.GetDataIntSource())
+            int fromMonth = cmbYear.GetDataIntSource();
+            int toMonth = cmbMonth.GetDataIntSource();
+
+            // Only January to March can follow December within one financial year. An earlier end month
+            // from April on therefore means that start and end were picked the wrong way round.
+            // A start above 12 is not swapped, because the loop below would never reach it as an end.
+            if (toMonth >= 4 && toMonth < fromMonth && fromMonth <= 12)
             {
-                for (int j = cmbYear.GetDataIntSource(); j <= cmbMonth.GetDataIntSource(); j++)
+                int pickedStart = fromMonth;
+                fromMonth = toMonth;
+                toMonth = pickedStart;
+            }
+
+            if (toMonth >= fromMonth)
+            {
+                for (int j = fromMonth; j <= toMonth; j++)
                 {
                     if (j == 13)
                     {
@@ -75,12 +90,12 @@
                     }
                 }
             }
-            else if (cmbMonth.GetDataIntSource() < 4)
+            else if (toMonth < 4)
             {
-                // Here cmbMonth is below cmbYear and under 4, so the span wraps past December. For
-                // example, cmbYear 10 and cmbMonth 2 give "10,11,12,01,02". If cmbMonth is below cmbYear but 4
-                // or more, no code is added.
-                for (int j = cmbYear.GetDataIntSource(); j <= 12; j++)
+                // Here toMonth is below fromMonth and under 4, so the span wraps past December. For
+                // example, cmbYear 10 and cmbMonth 2 give "10,11,12,01,02". An earlier end month of 4 or
+                // more was swapped above, so cmbYear 8 and cmbMonth 5 give "05,06,07,08" instead.
+                for (int j = fromMonth; j <= 12; j++)
                 {
                     if (capm.Trim().Length == 0)
                     {
@@ -91,7 +106,7 @@
                         capm = capm + "," + j.ToString("00");
                     }
                 }
-                for (int j = 1; j <= cmbMonth.GetDataIntSource(); j++)
+                for (int j = 1; j <= toMonth; j++)
                 {
                     if (capm.Trim().Length == 0)
                     {
@@ -103,7 +118,8 @@
                     }
                 }
             }
-            // When no code was added, Split returns one empty string, so ArrlistPeriod still has one
+            // Any two months from 1 to 12 give at least one code. Only values outside that range can
+            // leave capm empty; Split then returns one empty string, so ArrlistPeriod still has one
             // element.
             ArrlistPeriod = capm.Split(',');
         }
